When Outlook is started just to show a single mail, for instance from an export, no main window exists, and the add-in never picks up one that the user opens afterwards. Selecting mails there goes unnoticed for the rest of the session. The same happens when the main window is closed while a mail stays open and a new main window is opened later. The add-in should notice selection and activation in a main window opened later whenever it has none to follow. An extra main window opened alongside a followed one should stay ignored, as today.

The startup handler asks `this.Application.ActiveExplorer()` once. If it returns a window, the handler subscribes to that window's `SelectionChange` and `Activate`. If it returns null, the block is skipped and nothing looks again. The comment above the call names the case itself: Outlook started for a mail has no explorer window. So a known way of starting Outlook leaves the add-in without either subscription, and no later moment in this handler makes up for it.

This matters because the ribbon works from the add-in's selection state: it reads `SelectedExplorerMailItems` and `SelectionContainsNonmailitem`. `ActiveExplorer_SelectionChange` is probably what keeps those up to date. If it is never attached, the ribbon in a later main window probably works from whatever those properties held at the start, however many mails the user clicks.

The object model already offers the right signal. The lines just above take `this.Application.Inspectors`, keep it in a field and attach to `NewInspector`. `Application.Explorers` has a matching `NewExplorer` event, so I follow the same pattern with an `explorers` field. That field is not decoration: the comment over these fields says Outlook raises events only while their source is referenced, so a local collection could be collected and the event would quietly stop. Polling, or asking for the active explorer again whenever a mail window opens, would be later and less certain than the event.

I considered following every explorer. That would call the existing handlers for several windows at once, while there is only one `activeExplorer` field, and those handlers may well read it. I would rather keep the present rule of one followed window. `Explorers_NewExplorer` therefore does nothing unless `activeExplorer` is null. Someone who starts Outlook normally and then opens a second main window gets what they get now: the first stays followed and the second is ignored.

With that rule, closing has to be handled too, or the field would hold a dead window for ever and block every successor. `FollowedExplorer_Close` detaches the three handlers and sets the field back to null, so the next window that opens qualifies. One limit remains: if a second main window is already open when the followed one closes, it is not adopted, because no `NewExplorer` arrives for it. Searching the collection during the close event could find the closing window itself, so I leave that case as it is today.

Two examples make the difference concrete. Outlook starts for a mail, so `ActiveExplorer()` gives null. At present `activeExplorer` is null, and it stays null after the user opens the inbox window. With the new lines `NewExplorer` fires for that window, the null check passes, and the window is stored and subscribed. In the second example a window A is open at startup. Both versions store A and attach to it. If a window B opens while A is followed, nothing changes. If A closes while a mail is still open and then C opens, the present lines still hold A and hear nothing from C, whereas the new ones have returned to null and follow C.

The subscriptions now sit in `FollowExplorer`, used by both startup and the new event, so the two routes cannot drift apart. `Activate` and `Close` are also method names on an explorer, so I take the events through `ExplorerEvents_10_Event`, where the names can only mean the events. Startup puts the result of `ActiveExplorer()` in a local first, and `FollowExplorer` is what sets the field. The mail window check still comes last, after both collections are attached, so its own comment stays true.

Setting the field to null after a close introduces no new kind of value, since it is already null when Outlook starts for a mail. It can now become null in the middle of a session, though, so any other code that reads `activeExplorer` should be checked for that. I leave the selection properties alone on close: the ribbon reads `Count` on them directly, and emptying or nulling them would be a separate decision about behaviour.

A check of this needs Outlook, or a stand-in for the application object that can raise these events. It should pin down four things: a start without an explorer followed by a new one reaches `ActiveExplorer_SelectionChange`; a second explorer beside a followed one does not; after a close, the next new explorer does; and a normal start attaches each handler exactly once, so a single selection gives a single call. The order in which Outlook raises `NewExplorer` and the window's first `Activate` is also worth confirming by hand.

@@ -1,8 +1,9 @@
 /*
  * Declares the add-in's shared state and its Startup handler. The handler captures the current
  * Dispatcher, turns on threaded settings loading, reports unhandled exceptions and subscribes to
- * new inspectors. When an explorer exists it also subscribes to that explorer's selection and
- * activation, and then it wraps any mail window already open.
+ * new inspectors and new explorers. It follows the selection and activation of the explorer that
+ * is open, if any, and then it wraps any mail window already open. While no explorer is followed,
+ * because none was open or because it has closed, the next one that opens is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         // Outlook raises events only while their source is referenced.
         private Outlook.Inspectors inspectors;
+        private Outlook.Explorers explorers;
+        /// <summary>
+        /// The one explorer whose selection and activation are followed; null while there is none.
+        /// </summary>
         private Outlook.Explorer activeExplorer;
         /// <summary>
         /// The Dispatcher of the thread that ran Startup, passed on to the settings loader.
@@ -68,16 +73,53 @@
             this.inspectors = this.Application.Inspectors;
             this.inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(this.Inspectors_NewInspector);
 
-            // Outlook started for a mail (e.g. from an export) has no explorer window.
-            this.activeExplorer = this.Application.ActiveExplorer();
-            if (this.activeExplorer != null)
+            this.explorers = this.Application.Explorers;
+            this.explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(this.Explorers_NewExplorer);
+
+            // Outlook started for a mail (e.g. from an export) has no explorer window yet; in that
+            // case the first one to open is followed.
+            Outlook.Explorer openExplorer = this.Application.ActiveExplorer();
+            if (openExplorer != null)
             {
-                this.activeExplorer.SelectionChange += new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(this.ActiveExplorer_SelectionChange);
-                this.activeExplorer.Activate += new Outlook.ExplorerEvents_10_ActivateEventHandler(this.ActiveExplorer_Activate);
+                this.FollowExplorer(openExplorer);
             }
 
             // Runs after NewInspector is attached, so only a window already open is handled here.
             this.CheckIfOutlookIsTriggeredFromWcc();
         }
+
+        /// <summary>
+        /// Follows a newly opened explorer, but only while no other explorer is followed.
+        /// </summary>
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            if (this.activeExplorer == null)
+            {
+                this.FollowExplorer(explorer);
+            }
+        }
+
+        private void FollowExplorer(Outlook.Explorer explorer)
+        {
+            this.activeExplorer = explorer;
+
+            // Activate and Close are also methods of an explorer; the event interface has only the events.
+            Outlook.ExplorerEvents_10_Event explorerEvents = explorer;
+            explorerEvents.SelectionChange += new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(this.ActiveExplorer_SelectionChange);
+            explorerEvents.Activate += new Outlook.ExplorerEvents_10_ActivateEventHandler(this.ActiveExplorer_Activate);
+            explorerEvents.Close += new Outlook.ExplorerEvents_10_CloseEventHandler(this.FollowedExplorer_Close);
+        }
+
+        /// <summary>
+        /// Lets go of the closing explorer, so that the next one to open can be followed.
+        /// </summary>
+        private void FollowedExplorer_Close()
+        {
+            Outlook.ExplorerEvents_10_Event explorerEvents = this.activeExplorer;
+            explorerEvents.SelectionChange -= new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(this.ActiveExplorer_SelectionChange);
+            explorerEvents.Activate -= new Outlook.ExplorerEvents_10_ActivateEventHandler(this.ActiveExplorer_Activate);
+            explorerEvents.Close -= new Outlook.ExplorerEvents_10_CloseEventHandler(this.FollowedExplorer_Close);
+            this.activeExplorer = null;
+        }
     }
 }
